Cancelling the plugin settings dialog does not cancel anything. The property grid writes straight into each plugin's live options object, so a value changed before pressing Cancel or closing the window stays in effect. It is also written out the next time someone confirms the dialog with OK. Closing the dialog in any way other than OK should leave every options object shown in it with the values it had before the user could edit it, including nested option objects and lists edited in place. Confirming with OK must keep saving exactly as it does today.

The selection handler takes the OptionsObject of the selected plugin and assigns it to pGrid.SelectedObject. There is no copy in between, so the grid edits the very object that the plugin holds. Every value the user confirms in a cell goes through the property setter at once, long before the dialog knows whether it will be closed with OK or not.

OnFormClosed only looks at one case. When DialogResult is OK, it loops over MainForm.Plugins and calls Save on each options object that is a BasePluginOptions. For any other result it does nothing and goes on to the base call. So Cancel means "do not save", while the user expects "do not change". The missing step is an undo of what the grid has already written.

The consequence reaches further than the current session. The OK loop saves the options of all plugins, not just those that were edited. If a user changes plugin A, cancels, and later opens the dialog again to change plugin B and presses OK, the rejected value of plugin A is still in memory and gets saved along with B. A cancelled edit can therefore become permanent without anyone confirming it.

Take an options object with an int property Timeout that holds 30. The user types 60 and presses Cancel. With the present lines the setter has already stored 60, the result is not OK, nothing else happens, and Timeout stays 60. With the new lines, 30 is remembered when the plugin is selected. On close the current 60 is compared with 30, they differ, and the setter is called with 30. If the user presses OK instead, the new branch is not entered and 60 is saved as before.

One alternative is to show the grid a clone and copy it back on OK. That needs some way to create a second instance of each options type, and all I can rely on here is that OptionsObject is an object which is sometimes a BasePluginOptions. A constructor or clone method is not guaranteed, and copying back would also make the OK path more complicated. Another alternative is to log the grid's change notifications and replay them backwards. BasePropertyGrid is our own control, though, and I would first have to check which events it raises. Reloading from storage does not suit either, because options that are not a BasePluginOptions are never saved here.

Remembering values and putting them back needs only TypeDescriptor, which describes properties in the same terms a property grid uses. I ask for the browsable properties only, since those are the ones a user can edit. Read-only properties are not recorded for writing, but their values are still examined, because a read-only property often exposes a nested object whose own properties can be edited.

The values are taken when a plugin is selected, immediately before its options go to the grid. Doing it for all plugins in the constructor would run the getters of plugins the user never looks at. It must happen only once per object, however. If the user edits plugin A, selects B and returns to A, a second capture would record the edited values as the ones to restore. The snapshot therefore keeps the objects it already knows and ignores a repeated request. It compares them by reference, so an options class with its own Equals cannot be mistaken for another. The same check ends the recursion if nested objects refer back to each other.

The handler can also run while the constructor is still adding items, if the list box selects its first entry by itself. The snapshot is created in a field initializer, so it exists before the constructor body starts and this order causes no trouble.

Nested objects need care because the property that holds them keeps the same reference after an edit. Recording just the reference would restore nothing. When the converter of a property reports that it supports properties, the nested object's values are recorded as well. If the converter also supports creating instances, as the one for Font does, the grid replaces the whole value instead of changing it, and the recorded old value is enough. Value types are boxed copies and need no deeper capture for the same reason.

Lists have the same problem, since a collection editor normally changes the existing list. For a list holding "a" and "b" to which the user adds "c", the reference is unchanged and the contents have three items. The new lines keep an array with "a" and "b", notice that the contents differ, clear the list and add the two items again. A fixed-size list such as an array cannot be cleared, so its elements are assigned by index. The properties of the items themselves are recorded too, because a collection editor can change an item without replacing it.

On restore, values that are equal to the remembered ones are left alone, so setters with side effects do not run for properties the user never touched. The remembered values are walked backwards. A property is recorded before the contents of the object it holds, so going backwards repairs the nested object first and then reassigns the holding property if its value was replaced. Its setter thus receives an object that is already in its old state.

A getter that throws must not stop the user from selecting a plugin. The standard property grid copes with such a property, so the capture skips it and continues. I do not swallow exceptions from setters during restore, because a setter that refuses its own earlier value is a fault in that options class and should be seen. Setters that validate against another property, such as a minimum and a maximum, could refuse an intermediate state. That is worth checking in the existing options classes.

One limit remains. If the user assigns a different existing object to a property and then edits inside that object, the property gets its old reference back, but the newly assigned object keeps its own changes. It was not part of the options when they were remembered, and in the usual case it is simply dropped. Restoring also happens before base.OnFormClosed, in the same position as saving, so handlers of the closed event see the options in their final state on both paths. The comments about the result and about the base handler change accordingly.

Tests should cover an int property changed from 30 to 60 and cancelled, the same with OK, and a nested object edited through a read-only property. They should also edit a plugin, select another, return and cancel, which must give the first value and not the one from the second visit. A list that gains an item and an array with one changed element complete the in-place cases. A last test should count setter calls and expect none for a property that has not changed.

@@ -2,9 +2,13 @@
  * Dialog that lists every plugin in MainForm.Plugins by name and shows the selected plugin's
  * options object in a property grid beside the list. The property grid works directly on each
  * plugin's OptionsObject. When the dialog closes with OK, every options object that is a
- * BasePluginOptions is saved.
+ * BasePluginOptions is saved. When it closes in any other way, the options objects that were shown
+ * get back the values they had before the grid could change them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Calculation.BaseControls;
 using Service;
@@ -18,6 +22,8 @@
 		private Calculation.BaseControls.BasePropertyGrid pGrid;
 		private DevExpress.XtraEditors.SplitterControl splitterControl1;
 		private DevExpress.XtraEditors.ListBoxControl listBox;
+		// What the shown options objects held before the grid could change them.
+		private OptionsSnapshot optionsSnapshot = new OptionsSnapshot();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,12 +49,15 @@
         {
             // Assumes every list item is an IxsafenListBoxItem wrapping an IPlugin, which the
             // constructor guarantees.
-            pGrid.SelectedObject = (((listBox.SelectedItem) as IxsafenListBoxItem).Object as IPlugin).OptionsObject;
+            object options = (((listBox.SelectedItem) as IxsafenListBoxItem).Object as IPlugin).OptionsObject;
+            // The grid edits the live object, so its values have to be remembered first.
+            optionsSnapshot.Remember(options);
+            pGrid.SelectedObject = options;
         }
         protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Any other result skips saving entirely, and options objects that are not
-            // BasePluginOptions are never saved here.
+            // Any other result undoes the edits instead of saving, and options objects that are
+            // not BasePluginOptions are never saved here.
             if(DialogResult == DialogResult.OK)
             {
                 foreach (IPlugin plugin in MainForm.Plugins)
@@ -58,8 +67,12 @@
                 }
 
             }
-            // The base handler runs after saving, so the saving above happens before the dialog's
-            // own close handling.
+            else
+            {
+                optionsSnapshot.Restore();
+            }
+            // The base handler runs last, so the saving or restoring above happens before the
+            // dialog's own close handling.
             base.OnFormClosed(e);
         }
 		/// <summary>
@@ -145,5 +158,126 @@
 
 		}
 		#endregion
+
+        /// <summary>
+        /// Remembers the editable state of options objects and puts it back on request.
+        /// </summary>
+        private class OptionsSnapshot
+        {
+            private struct SavedValue
+            {
+                public object Owner;
+                public PropertyDescriptor Property;
+                public object Value;
+            }
+
+            private List<object> known = new List<object>();
+            private List<SavedValue> values = new List<SavedValue>();
+            private List<KeyValuePair<IList, object[]>> lists = new List<KeyValuePair<IList, object[]>>();
+
+            public void Remember(object owner)
+            {
+                if (owner is IList)
+                    RememberItems((IList)owner);
+                else if (owner != null && !(owner is string) && !(owner is ValueType))
+                    RememberProperties(owner, TypeDescriptor.GetProperties(owner, new Attribute[] { BrowsableAttribute.Yes }));
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<IList, object[]> saved in lists)
+                    RestoreItems(saved.Key, saved.Value);
+                // A property is saved before the contents of its value, so going backwards
+                // repairs nested objects before the properties that hold them.
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    SavedValue saved = values[i];
+                    if (!object.Equals(saved.Property.GetValue(saved.Owner), saved.Value))
+                        saved.Property.SetValue(saved.Owner, saved.Value);
+                }
+            }
+
+            // Only the first visit counts: later ones could already see edited values.
+            private bool IsFirstVisit(object owner)
+            {
+                foreach (object item in known)
+                {
+                    if (object.ReferenceEquals(item, owner))
+                        return false;
+                }
+                known.Add(owner);
+                return true;
+            }
+
+            private void RememberProperties(object owner, PropertyDescriptorCollection properties)
+            {
+                if (!IsFirstVisit(owner))
+                    return;
+                foreach (PropertyDescriptor property in properties)
+                {
+                    SavedValue saved = new SavedValue();
+                    saved.Owner = owner;
+                    saved.Property = property;
+                    try
+                    {
+                        saved.Value = property.GetValue(owner);
+                    }
+                    catch (Exception)
+                    {
+                        // A value that cannot be read cannot be put back either.
+                        continue;
+                    }
+                    if (!property.IsReadOnly)
+                        values.Add(saved);
+                    // Lists and expandable objects are edited in place, so the reference alone
+                    // is not enough for them.
+                    if (saved.Value is IList)
+                        RememberItems((IList)saved.Value);
+                    else if (saved.Value != null && !(saved.Value is ValueType)
+                        && property.Converter.GetPropertiesSupported()
+                        && !property.Converter.GetCreateInstanceSupported())
+                        RememberProperties(saved.Value, property.Converter.GetProperties(saved.Value));
+                }
+            }
+
+            private void RememberItems(IList list)
+            {
+                if (!IsFirstVisit(list))
+                    return;
+                object[] items = new object[list.Count];
+                int index = 0;
+                foreach (object item in list)
+                {
+                    items[index++] = item;
+                    Remember(item);
+                }
+                if (!list.IsReadOnly)
+                    lists.Add(new KeyValuePair<IList, object[]>(list, items));
+            }
+
+            private static void RestoreItems(IList list, object[] items)
+            {
+                int index = 0;
+                foreach (object item in list)
+                {
+                    if (index == items.Length || !object.Equals(item, items[index]))
+                        break;
+                    index++;
+                }
+                if (index == items.Length && index == list.Count)
+                    return;
+                if (list.IsFixedSize)
+                {
+                    for (index = 0; index < items.Length; index++)
+                        list[index] = items[index];
+                }
+                else
+                {
+                    list.Clear();
+                    foreach (object item in items)
+                        list.Add(item);
+                }
+            }
+        }
 	}
 }
